Reaching a nested object takes several moniker lookups, each using the previous result as its base. If an earlier step finds nothing, its zero handle reads as "no base", so the next lookup can silently return an unrelated object. Callers should be able to resolve a sequence of monikers in one request and get the inert dead viewable when any step fails. Existing lookups must behave as before.

The creator resolves one moniker at a time. Each lookup gets a native handle and wraps it in CHysysViewable, and the base viewable's handle anchors the search. The trouble is that 0 has two meanings here: it is the handle used when no base is given, and it is also what CDeadHysysViewable reports. A caller that walks down a hierarchy by feeding each result into the next lookup therefore has to test the handle between steps, or a miss turns into a search with no base at all.

Take a null base and the monikers "A" then "B". Suppose "A" is not found and the native side answers 0. Today the caller receives a wrapper around 0, passes it as the base for "B", and that second search runs exactly as if no base had been given. If something called "B" can be found from there, say with handle 480, the caller gets 480 and no hint that "A" was missing. With the new GetViewableFromMonikerChain the walk stops after "A" and returns the dead viewable, whose handle is 0. If "A" gives 1200 and "B" under it gives 1340, the result is the viewable for 1340, the same as two separate calls.

I could instead make GetViewableFromMoniker refuse a base whose handle is zero, but that changes what present callers get, and some may pass a dead viewable and rely on the unanchored search. A separate method leaves them alone. I also prefer to go through GetViewableFromMoniker for each step rather than pass raw handles to the native call: it is virtual, so a subclass that overrides it is honoured, and intermediate results are wrapped just as they are when a caller chains by hand.

Null and zero need separate treatment at the start. A null base still means an unanchored first search, while a base that is supplied but reports 0 is already a miss, so the dead viewable comes back without any lookup. After each step, a null result, which only an override could produce, counts as a miss too; otherwise it would restart the search with no base. A null or empty list of monikers names no target, so it raises an ArgumentException. The header comment says GetDeadViewable is the only exception to the wrapping rule, so it has to mention the new case. I leave IHysysViewableCreator alone, which means the method is reached through the concrete class.

All this assumes that the native lookup reports a miss as 0 and that CHysysViewable hands that value back from ViewableHandle; both are probably so but should be checked. A test can override GetViewableFromMoniker to pin down that a miss in the first, middle or last step gives the dead viewable, that no later moniker is looked up after a miss, that a dead base triggers no lookup, and that a null base reaches the first step as null.

@@ -1,6 +1,7 @@
 /*
  * Builds IHysysViewable wrappers. Each lookup gets a native handle through NativeMethods and wraps
- * it in CHysysViewable, except GetDeadViewable, which returns the inert CDeadHysysViewable.
+ * it in CHysysViewable, except GetDeadViewable, which returns the inert CDeadHysysViewable, and
+ * GetViewableFromMonikerChain, which returns that dead viewable when a step finds nothing.
  * Moniker and path lookups take an optional base viewable whose handle anchors the native search,
  * and 0 stands for no base.
  */
@@ -20,6 +21,35 @@
         public virtual IHysysViewable GetRootViewable()
         {
             return new CHysysViewable(NativeMethods.GetHysysRootViewable());
+        }
+
+        /// <summary>
+        /// Resolves the monikers in order, each one relative to the viewable found by the one
+        /// before it. Returns the dead viewable as soon as a step finds nothing.
+        /// </summary>
+        public virtual IHysysViewable GetViewableFromMonikerChain(IHysysViewable baseViewable, params string[] monikers)
+        {
+            if (monikers == null || monikers.Length == 0)
+            {
+                throw new ArgumentException("At least one moniker is required.", "monikers");
+            }
+            // A null base means an unanchored search, but a base that reports zero is a miss.
+            if (baseViewable != null && baseViewable.ViewableHandle() == 0L)
+            {
+                return this.GetDeadViewable();
+            }
+            IHysysViewable current = baseViewable;
+            foreach (string moniker in monikers)
+            {
+                current = this.GetViewableFromMoniker(current, moniker);
+                // Going on from a zero handle would search for the next moniker without a base
+                // and could find an unrelated object.
+                if (current == null || current.ViewableHandle() == 0L)
+                {
+                    return this.GetDeadViewable();
+                }
+            }
+            return current;
         }
 
         public virtual unsafe IHysysViewable GetViewableFromMoniker(IHysysViewable baseViewable, string moniker)
